A Show's Key, and the change notifications it raises, drift away from its real state. The key is fixed when the show is built, so after Name, IsMovie or IsSeries is edited, IsMatch and key comparisons still use the old classification. Editing the flags raises no PropertyChanged at all. Adding, removing or reordering categories leaves CategoryCount, CategoryString and TheTvDbCombined stale in bound grids, and a category list assigned later is not watched at all. A show should keep its key, and everything derived from its categories, current and announced whenever its state changes.

Today the constructor sets Name, IsMovie and IsSeries and then stores Key = GetKey(name, isMovie, isSeries) once. A comment right there admits that Key is never recomputed when those properties change later. All three IsMatch overloads compare against that stored Key. This matters because Show is a bindable object: the GUI binds a binding source to the Show type, and the flags have public setters. Once a user flips a show from "other" to "series" in a grid, the object says IsSeries is true while its key still says "I:".

An example makes it concrete. A Show built as ("Tatort", false, false) has Key "I:Tatort". Setting IsSeries = true leaves Key at "I:Tatort". IsMatch("Tatort", false, true) then builds "S:Tatort" and returns false, even though the show now describes exactly that programme. A group lookup elsewhere compares group.Key == show.Key and would miss it the same way. With the change, setting IsSeries recomputes the key to "S:Tatort" and IsMatch returns true.

The flags also stay silent. The IsMovie and IsSeries setters only assign the field and clear the other flag, and neither calls OnPropertyChanged. Name does notify, but nothing derived from it does. I want both flag setters to return early when the value is unchanged, raise PropertyChanged for themselves, and refresh the key. The mutual exclusion stays as it is: setting one flag to true still sets the other to false through its setter. That nested call now also notifies, which is what a grid showing both check boxes needs.

For the key I prefer a small UpdateKey helper over turning Key into a computed getter. Key keeps its public getter and private setter, so nothing outside changes shape. The helper builds GetKey(_name, _isMovie, _isSeries) and only assigns and raises "Key" when the value actually differs. A computed getter would be simpler, but it could never announce its own change. A bound "Key" column, or any listener that indexes by key, would then never be told.

The constructor needs care. Every setter returns early when the new value equals the field. A show built with a null name and both flags false would therefore never reach UpdateKey through the setters. The old code produced "I:" plus the name even for a null name. So the constructor calls UpdateKey explicitly after setting the three properties, which gives the same key the old GetKey(name, isMovie, isSeries) line gave for every input.

The case where both flags are true deserves a check. For ("X", true, true), IsMovie = true stores true. IsSeries = true then stores true and sets IsMovie = false. The state ends as series only, and UpdateKey yields "S:X". That matches the old GetKey(name, true, true), which also prefers series. The doc comment on that constructor stays correct.

Inside the flag setters there is a brief moment where _isMovie and _isSeries are both true, before the nested call clears one. Any key update and event in that window comes from the nested setter, and it runs after the other field is already false. So a listener never sees a key derived from both flags at once. Take setting IsMovie = true on a series: the nested IsSeries = false clears _isSeries, raises "IsSeries" and moves the key to "M:". The outer setter then raises "IsMovie", and its UpdateKey finds nothing to change.

Now the categories. Categories_ListChanged only reacts to ItemChanged, raising TheTvDbCombined and CategoryTheTvDb. Added, deleted, moved and reset all fall through to a bare break. So Categories.Add(category) takes CategoryCount from 0 to 1 and CategoryString from "" to the category's text without any event. TheTvDbCombined can also change silently: with TheTvDb unset it is false while no category has TheTVDB, and null once one does. One caller adds a category to an existing show directly through Categories.Add, so this path is used, not hypothetical.

I will route the membership changes (Reset, ItemAdded, ItemDeleted) and ItemChanged through one OnCategoriesChanged helper. It raises CategoryCount, CategoryString, TheTvDbCombined and CategoryTheTvDb. ItemChanged now also refreshes CategoryString, because an edited category may well display differently; that is probably how Category's text is produced, though its string form still has to be checked. ItemMoved changes neither the count nor the TheTvDb flags, only the order of the joined string, so it raises CategoryString alone. Reset covers a sort of the list, which probably signals through Reset, and a reordering there does need the string refreshed. The property-descriptor cases stay no-ops, and the default branch still throws, logs and rethrows exactly as before.

The Categories auto-property has a public setter, and its own comment says an assigned list is not subscribed. I will give it a backing field. Assigning the same instance again returns early. Otherwise the handler is detached from the old list, and then attached to the new one. After that the setter raises "Categories" and the derived properties, since the count and string of a fresh list differ from the old one. Detaching matters: without it, an old list still referenced elsewhere would keep firing into this show. The null checks around subscribing are only there because detach and attach need them. I keep the current behaviour that the derived getters do not special-case a null list.

The constructor now assigns Categories through this setter, so the explicit ListChanged subscription line goes away. Nobody can have subscribed to PropertyChanged inside the constructor, so the events raised there are harmless.

I considered handling the categories by hooking PropertyChanged on each Category, but the list already turns item property changes into ItemChanged. A second subscription would duplicate work and leak handlers on removal. I also considered keeping the key fixed and only documenting it. But then IsMatch(Show) compares a live Name, IsMovie and IsSeries against a frozen key, which is inconsistent by construction.

Several comments become false and have to be mended. The file header says the key is computed once and that only TheTvDb properties are re-announced. The constructor comment says the key is not recomputed. The Categories summary says an assigned list is not subscribed, and the ListChanged comment says adding or removing does not re-announce. All of these get rewritten to describe the new behaviour.

A test should pin down several things. Changing IsSeries on ("Tatort", false, false) yields Key "S:Tatort" and raises "IsSeries" and "Key". Setting IsMovie on a series raises "IsSeries", then "Key", then "IsMovie", and ends with Key "M:…". A null-named show still has Key "I:". Categories.Add raises CategoryCount, CategoryString and TheTvDbCombined. After Categories is replaced, an Add on the new list raises events, while an Add on the old list raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds a programme name with a movie, series or other classification, a list of categories and an
  * optional per-show TheTvDb flag, and raises PropertyChanged so bound views can refresh. A Key of
- * the form S:name, M:name or I:name is computed once in the constructor, and the IsMatch overloads
- * compare it with a key built the same way from a data row, another Show or raw values. Category
- * edits are observed through Categories_ListChanged, which re-announces the derived TheTvDb
+ * the form S:name, M:name or I:name follows Name, IsMovie and IsSeries and is recomputed whenever
+ * one of them changes; the IsMatch overloads compare it with a key built the same way from a data
+ * row, another Show or raw values. Additions, removals, reorderings and edits in Categories, as
+ * well as assigning a new list, re-announce CategoryCount, CategoryString and the derived TheTvDb
  * properties.
  */
 using System;
@@ -17,6 +18,7 @@
 
 namespace Garrovel.Xmltv.KissCon.Code {
     internal class Show : INotifyPropertyChanged {
+        private SortableBindingList<Category> _categories;
         private bool _isMovie;
         private bool _isSeries;
         private string _name;
@@ -36,11 +38,10 @@
             Name = name;
             IsMovie = isMovie;
             IsSeries = isSeries;
-            // Key is not recomputed when Name, IsMovie or IsSeries change later, so IsMatch keeps
-            // comparing against the constructor's values.
-            Key = GetKey(name, isMovie, isSeries);
+            // The setters skip values equal to the field defaults, so the key is computed here
+            // once; later changes to Name, IsMovie or IsSeries keep it current through the setters.
+            UpdateKey();
             Categories = new SortableBindingList<Category>();
-            Categories.ListChanged += Categories_ListChanged;
         }
 
         internal Show(string name, bool isMovie, bool isSeries, Category category)
@@ -53,9 +54,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A list assigned through this setter is not subscribed to Categories_ListChanged.
+        /// Assigning a new list moves the change subscription from the old list to the new one and
+        /// re-announces the properties derived from the categories.
         /// </summary>
-        public SortableBindingList<Category> Categories { get; set; }
+        public SortableBindingList<Category> Categories {
+            get { return _categories; }
+            set {
+                if (ReferenceEquals(value, _categories)) {
+                    return;
+                }
+                if (_categories != null) {
+                    _categories.ListChanged -= Categories_ListChanged;
+                }
+                _categories = value;
+                if (_categories != null) {
+                    _categories.ListChanged += Categories_ListChanged;
+                }
+                OnPropertyChanged();
+                OnCategoriesChanged();
+            }
+        }
 
         public int CategoryCount {
             get { return Categories.Count; }
@@ -73,25 +91,35 @@
 
         /// <summary>
         /// Setting either flag to true clears the other, so at most one of IsMovie and IsSeries is
-        /// true.
+        /// true. Each change raises PropertyChanged for the flag and updates Key.
         /// </summary>
         public bool IsMovie {
             get { return _isMovie; }
             set {
+                if (value == _isMovie) {
+                    return;
+                }
                 _isMovie = value;
                 if (value) {
                     IsSeries = false;
                 }
+                OnPropertyChanged();
+                UpdateKey();
             }
         }
 
         public bool IsSeries {
             get { return _isSeries; }
             set {
+                if (value == _isSeries) {
+                    return;
+                }
                 _isSeries = value;
                 if (value) {
                     IsMovie = false;
                 }
+                OnPropertyChanged();
+                UpdateKey();
             }
         }
 
@@ -105,6 +133,7 @@
                 }
                 _name = value;
                 OnPropertyChanged();
+                UpdateKey();
             }
         }
 
@@ -151,21 +180,19 @@
 
         private void Categories_ListChanged(object sender, ListChangedEventArgs e) {
             try {
-                // Only ItemChanged raises notifications; adding or removing categories does not
-                // re-announce the derived properties, and an unknown change type is thrown, logged
-                // and rethrown.
+                // Changes to the membership or the items re-announce the derived properties; a
+                // move only changes the order and so only the joined string. Property descriptor
+                // changes say nothing about the categories themselves, and an unknown change type
+                // is thrown, logged and rethrown.
                 switch (e.ListChangedType) {
                     case ListChangedType.Reset:
-                        break;
                     case ListChangedType.ItemAdded:
-                        break;
                     case ListChangedType.ItemDeleted:
+                    case ListChangedType.ItemChanged:
+                        OnCategoriesChanged();
                         break;
                     case ListChangedType.ItemMoved:
-                        break;
-                    case ListChangedType.ItemChanged:
-                        OnPropertyChanged("TheTvDbCombined");
-                        OnPropertyChanged("CategoryTheTvDb");
+                        OnPropertyChanged("CategoryString");
                         break;
                     case ListChangedType.PropertyDescriptorAdded:
                         break;
@@ -190,5 +217,21 @@
         private string GetKey(string name, bool isMovie, bool isSeries) {
             return (isSeries ? "S:" : isMovie ? "M:" : "I:") + name;
         }
+
+        private void OnCategoriesChanged() {
+            OnPropertyChanged("CategoryCount");
+            OnPropertyChanged("CategoryString");
+            OnPropertyChanged("TheTvDbCombined");
+            OnPropertyChanged("CategoryTheTvDb");
+        }
+
+        private void UpdateKey() {
+            var key = GetKey(_name, _isMovie, _isSeries);
+            if (key == Key) {
+                return;
+            }
+            Key = key;
+            OnPropertyChanged("Key");
+        }
     }
 }
